Starting, stopping and restarting a session each take several seconds, yet nothing keeps them apart. A second tap on an order, a quit while the game is still loading, or a double restart sets two sequences running at once, and play can begin on a session that is already being torn down. Only one should run at a time. A repeat of what is already happening should be ignored. A different request should wait its turn, and quitting before play begins should not lead into play. If a sequence fails partway, later requests must still work.

The three public entry points, StartSessionWithOrder, StopSession and RestartSession, each launch a coroutine and return. None of them checks whether a previous coroutine is still working. That would be harmless if the sequences were instant, but they are made of waits. The start path pauses for 1.0 second twice before it even reaches InitGameScene, and InitGameScene then has about 3.1 seconds of waits of its own. During all of that the public methods stay callable.

The clearest failure is quitting during the run-up to play. GameFieldWindow is shown, then the present code waits 0.5 seconds, then 2.0 seconds, then calls gsc.StartSession() unconditionally. If StopSession arrives 0.5 seconds after the window appears, the stop coroutine starts beside the waiting start coroutine. Two seconds later the start coroutine still calls gsc.StartSession(), by which time the stop path has probably destroyed that controller. With the new lines the same StopSession is remembered, the wait ends on the next frame, StartSession is skipped, and the stop then runs alone.

The second example is a double tap. Take StartSessionWithOrder(A) followed half a second later by StartSessionWithOrder(B). Today the first coroutine stores A in SelectedOrder, the second overwrites it with B, and both go on to run InitGameScene, so the scene is probably built twice. Under the new rule B arrives while a start is running and is dropped. SelectedOrder stays A and InitGameScene runs once. Keeping the first tap is the right choice, because the map is already being cleared for it.

Restart has the same shape. Two quick calls to RestartSession pass the same null check and start two coroutines, so gsc.StartSession() and the UnitReviveEvent each happen twice, a little apart. The null check only covers the case of no registered controller and says nothing about a restart already in progress.

The simplest remedy is a busy flag that rejects everything while a sequence runs. I decide against it because some of those requests are legitimate. A player who quits during the countdown means it, and ignoring the tap would strand them in a session they want to leave. Likewise the stop path ends in InitMapScene, and an order chosen as soon as the map is usable should not vanish. So I distinguish a repeat of the running transition, which is dropped, from a different request, which is kept and run afterwards.

One waiting slot is enough. A full queue would faithfully replay a burst of taps nobody still wants. A later request replaces an earlier one, with two exceptions. A waiting stop is never replaced, since whatever comes after it was asked of a session that is about to go. And a restart asked for during a stop is dropped, because no session will be left to restart.

Aborting the running coroutine is the other obvious route, and it looks faster. But a start cut off at an arbitrary wait can leave the map cleared and the game scene not yet built, and every such point would need its own clean-up. Letting the running sequence reach its end keeps each transition's starting conditions the same as they are now. I only shorten the waits just before play, because by then nothing further is being built.

Those waits deserve care for another reason. WaitForSeconds follows scaled time, and a pause window probably sets the time scale to zero. If a quit from such a window waited behind a plain WaitForSeconds, and the time scale were only restored by a stop handler, neither would ever finish. A loop that yields each frame and leaves as soon as a request is waiting avoids that for the 0.5 and 2.0 second waits after GameFieldWindow is shown, and for the 2.0 second wait in the restart path.

When the waiting request is a stop, play should not begin, so both paths leave before gsc.StartSession(), and the restart path does not raise UnitReviveEvent either. This means gsc.StopSession() may meet a session that never started, but a quit in that window already does exactly that today. When the waiting request is a restart, I let play begin first, so that the restart works on a started session as it normally does.

The danger in any exclusive state is that it sticks. If a step throws, Unity abandons that coroutine, and with nested StartCoroutine calls the outer one never resumes. Clearing the state at the end of the outer coroutine would then never happen, and one failure while rebuilding the map would block every later order. To prevent this I run each sequence through a single driver that steps nested enumerators itself, inside a try with a finally. An exception at any depth releases the state and still reaches Unity to be logged.

That is why the inner steps become plain yielded enumerators instead of StartCoroutine calls. The driver pushes a yielded IEnumerator onto a stack and hands anything else, such as WaitForSeconds or null, to Unity. The first stretch still runs synchronously inside StartCoroutine, and a finished inner step lets its parent go on in the same frame. After a failure the waiting request is discarded, since it was meant to follow a transition that never completed.

Callers depend on the two events. CoreObjectController subscribes to OnStopSessionEvent, and TutorialGenerateOrderNode attaches to and detaches from OnStartSessionEvent. For a call made while nothing is running, the order of coroutine, event and profile upload is untouched. For a deferred call all of that happens when the transition really begins, and for a dropped call none of it happens. This is the one difference a caller can notice, so I put it in the summaries of the public methods.

StopSession keeps one detail on purpose. It calls gsc.StopSession() before the driver starts, so calling it with no session registered still throws as it does now, without marking a transition as running. The exception is a stop requested during a start, before the controller is registered: it now waits for the start to finish building instead of failing.

Tests should pin down the two examples above: one StartSession and the first order after a double start, and no StartSession but one OnStopSessionEvent after a quit during the countdown. I would add a double restart that raises one UnitReviveEvent, a start during a stop that begins once the map is back, and a step that throws, after which a fresh start is accepted and no old request runs.

@@ -6,12 +6,35 @@
  * clears the GameSessionService manager and rebuilds the map. RestartSession reuses the live
  * session controller and order without leaving the game scene. Shared state lives in services
  * reached through IWService Instance.Manager, so the order in which managers are registered and
- * cleared matters.
+ * cleared matters. Only one of the three transitions runs at a time: RunTransition drives it, and
+ * DeferTransition decides whether a request made meanwhile is kept for later or dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameController : MonoBehaviour {
+
+	/// <summary>
+	/// The sequences that move the game between the map and a session. They share the windows, the
+	/// loading screen and the registered managers, so they must never overlap.
+	/// </summary>
+	private enum SessionTransition {
+		None,
+		Starting,
+		Stopping,
+		Restarting
+	}
+
+	// The transition being driven by RunTransition, or None when requests can begin at once.
+	private SessionTransition currentTransition = SessionTransition.None;
+
+	// The single request that begins once the current transition has finished.
+	private SessionTransition pendingTransition = SessionTransition.None;
+
+	// The order of a pending start. It is kept apart from OrderManager.SelectedOrder, which the
+	// running transition may still read.
+	private Order pendingOrder;
 
 	/// <summary>
 	/// Raised after the start coroutine has run to its first wait. Handlers therefore see the map
@@ -31,8 +54,19 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
+	/// <summary>
+	/// Leaves the map and starts a session with the given order. While another start is running the
+	/// call is ignored. While a stop or a restart is running it waits for that to finish, and
+	/// OnStartSessionEvent is raised only when the start really begins.
+	/// </summary>
 	public virtual void StartSessionWithOrder(Order order) {
-		StartCoroutine(StartSessionWithOrderCoroutine(order));
+		if (!DeferTransition(SessionTransition.Starting, order)) {
+			BeginStartSession(order);
+		}
+	}
+
+	private void BeginStartSession(Order order) {
+		StartCoroutine(RunTransition(SessionTransition.Starting, StartSessionWithOrderCoroutine(order)));
 
 		if (OnStartSessionEvent != null) {
 			OnStartSessionEvent();
@@ -45,7 +79,7 @@
 		// Stored first so that InitGameScene can read it after the waits. A null order here makes
 		// InitGameScene fall back to the start order.
 		IWService<OrderService, OrderManager>.Instance.Manager.SelectedOrder = order;
-		yield return StartCoroutine(ClearMapScene());
+		yield return ClearMapScene();
 		UILoadingWindowController.ShowLoading(true);
 		yield return new WaitForSeconds(1.0f);
 				
@@ -57,15 +91,27 @@
 
 		yield return new WaitForSeconds(1.0f);
 
-		yield return StartCoroutine(InitGameScene());
-	}
-
+		yield return InitGameScene();
+	}
+
+	/// <summary>
+	/// Ends the session and returns to the map. While another stop is running the call is ignored.
+	/// While a start or a restart is running it waits for that to finish, without letting play
+	/// begin, and OnStopSessionEvent is raised only when the stop really begins.
+	/// </summary>
 	public virtual void StopSession() {
+		if (!DeferTransition(SessionTransition.Stopping, null)) {
+			BeginStopSession();
+		}
+	}
+
+	private void BeginStopSession() {
 		// The manager stays registered until StopSessionCoroutine clears it, because
 		// ClearGameScene and the Destroy calls still read it.
 		GameSessionController gsc = IWService<GameSessionService, GameSessionController>.Instance.Manager;
+		// Called before RunTransition, so a failure here does not count as a running transition.
 		gsc.StopSession();
-		StartCoroutine(StopSessionCoroutine());
+		StartCoroutine(RunTransition(SessionTransition.Stopping, StopSessionCoroutine()));
 		
 		if (OnStopSessionEvent != null) {
 			OnStopSessionEvent();
@@ -75,7 +121,7 @@
 	}
 
 	private IEnumerator StopSessionCoroutine() {
-		yield return StartCoroutine(ClearGameScene());
+		yield return ClearGameScene();
 		UILoadingWindowController.ShowLoading(true);
 		yield return new WaitForSeconds(0.1f);
 		// Destroy takes effect at the end of the frame. The 0.5-second wait below lets that happen
@@ -90,7 +136,7 @@
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		yield return new WaitForSeconds(0.5f);
-		yield return StartCoroutine(InitMapScene());
+		yield return InitMapScene();
 	}
 
 	private IEnumerator InitGameScene() {
@@ -132,17 +178,27 @@
 		streetController.Init();
 
 		// About 3.1 seconds of waits (0.1 + 0.5 + 0.5 + 2.0) pass before StartSession. The loading
-		// screen closes and GameFieldWindow appears partway through.
+		// screen closes and GameFieldWindow appears partway through. A pending request cuts the
+		// last two waits short.
 		yield return new WaitForSeconds(0.1f);
 		
 		Debug.Log("[Session] " + string.Format("show ui"));
 		UILoadingWindowController.CloseLoading(true);
 		yield return new WaitForSeconds(0.5f);
 		IWUIManager.Instance.ShowWindow("GameFieldWindow");
-		yield return new WaitForSeconds(0.5f);
+		yield return WaitBeforePlay(0.5f);
+
+		// The player has already left, so the session goes straight to the pending stop.
+		if (pendingTransition == SessionTransition.Stopping) {
+			yield break;
+		}
 
 		Debug.Log("[Session] " + string.Format("start game session"));
-		yield return new WaitForSeconds(2.0f);
+		yield return WaitBeforePlay(2.0f);
+
+		if (pendingTransition == SessionTransition.Stopping) {
+			yield break;
+		}
 
 		gsc.StartSession();
 	}
@@ -287,7 +343,14 @@
 		if (IWService<GameSessionService, GameSessionController>.Instance.Manager == null) {
 			return;
 		}
-		StartCoroutine(RestartSessionCoroutine());
+		// A restart during a start waits for it. During a stop or another restart it is ignored.
+		if (!DeferTransition(SessionTransition.Restarting, null)) {
+			BeginRestartSession();
+		}
+	}
+
+	private void BeginRestartSession() {
+		StartCoroutine(RunTransition(SessionTransition.Restarting, RestartSessionCoroutine()));
 	}
 	
 	private IEnumerator RestartSessionCoroutine() {
@@ -319,10 +382,123 @@
 		
 		IWUIManager.Instance.ShowWindow("GameFieldWindow");
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return WaitBeforePlay(2.0f);
+
+		// As in InitGameScene, play does not begin when the player has already asked to leave.
+		if (pendingTransition == SessionTransition.Stopping) {
+			yield break;
+		}
 		
 		gsc.StartSession();
 		EventDispatcher.Instance.Raise(new UnitReviveEvent());
 	}
 
+	/// <summary>
+	/// Decides what becomes of a request. Returns false when no transition is running, and the
+	/// caller then begins its own. Returns true when the request was kept for later or dropped, and
+	/// the caller then has nothing left to do.
+	/// </summary>
+	private bool DeferTransition(SessionTransition requested, Order order) {
+		if (currentTransition == SessionTransition.None) {
+			return false;
+		}
+
+		// A repeat of the running transition, such as a double tap, adds nothing. For two starts
+		// this means that the first order wins.
+		if (requested == currentTransition) {
+			return true;
+		}
+
+		// A restart has nothing to act on once the running stop is through.
+		if (requested == SessionTransition.Restarting && currentTransition == SessionTransition.Stopping) {
+			return true;
+		}
+
+		// Nothing replaces a pending stop: the session it ends has to be removed first.
+		if (pendingTransition == SessionTransition.Stopping) {
+			return true;
+		}
+
+		// Otherwise the latest request is the one the player still wants.
+		pendingTransition = requested;
+		pendingOrder = order;
+		return true;
+	}
+
+	/// <summary>
+	/// Drives one transition from its first step to its last, then begins the pending one.
+	/// Enumerators yielded by a step are run here as nested steps and not as coroutines of their
+	/// own, so an exception at any depth passes through the finally block and cannot leave the
+	/// controller busy for good.
+	/// </summary>
+	private IEnumerator RunTransition(SessionTransition transition, IEnumerator routine) {
+		currentTransition = transition;
+
+		var steps = new Stack<IEnumerator>();
+		steps.Push(routine);
+
+		try {
+			while (steps.Count > 0) {
+				IEnumerator step = steps.Peek();
+				if (!step.MoveNext()) {
+					steps.Pop();
+					continue;
+				}
+
+				IEnumerator nestedStep = step.Current as IEnumerator;
+				if (nestedStep != null) {
+					steps.Push(nestedStep);
+				} else {
+					yield return step.Current;
+				}
+			}
+		} finally {
+			currentTransition = SessionTransition.None;
+
+			// Steps are left over only when one of them threw. The pending request counted on this
+			// transition being completed, so it is given up as well.
+			if (steps.Count > 0) {
+				ClearPendingTransition();
+			}
+		}
+
+		RunPendingTransition();
+	}
+
+	private void RunPendingTransition() {
+		SessionTransition transition = pendingTransition;
+		Order order = pendingOrder;
+
+		// Cleared first, because the transition begun below can receive requests of its own.
+		ClearPendingTransition();
+
+		switch (transition) {
+		case SessionTransition.Starting:
+			BeginStartSession(order);
+			break;
+		case SessionTransition.Stopping:
+			BeginStopSession();
+			break;
+		case SessionTransition.Restarting:
+			BeginRestartSession();
+			break;
+		}
+	}
+
+	private void ClearPendingTransition() {
+		pendingTransition = SessionTransition.None;
+		pendingOrder = null;
+	}
+
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but ends as soon as a request is pending. It checks
+	/// every frame, so a request made while the time scale is zero still gets through.
+	/// </summary>
+	private IEnumerator WaitBeforePlay(float seconds) {
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && pendingTransition == SessionTransition.None) {
+			yield return null;
+		}
+	}
+
 }
